The graph loader factory only hands out the helpers it builds itself. A host that needs its own implementation for one interface, such as a tenant loader with different behaviour or a group helper during the configuration wizard, has no way to supply it. Let a host provide its own way of building the helper for a given interface, before or after the normal registration, and take it back later so the built-in helper returns. Such helpers must not need the container, and disposing the factory must forget them. Hosts that supply nothing must see no difference.

The factory answers a request by looking up the interface type in one static dictionary of creator delegates and invoking what it finds. That dictionary is private, and everything that goes into it is chosen inside the class. A host can decide which registration method to run, but it cannot say which implementation should stand behind an interface. The wizard registration shows the limit well: it adds exactly one entry, for ITenantGraphLoader, and nothing else is available on that path.

The need is therefore an entry point that takes a delegate with the shape the factory already uses: authentication context and beta flag in, helper out. Typing the result as T rather than object lets the compiler check that the creator really returns the interface it is registered for. Because T is constrained to a reference type, delegate covariance lets me store it as a delegate returning object without a wrapper.

The obvious route is to write into the existing dictionary, and I decide against it. RegisterUnityContainer is documented as using Dictionary.Add, so a host that supplies its tenant creator first would make the later container registration throw on the duplicate key. Writing afterwards with the indexer would work, but it would destroy the built-in creator, leaving nothing to go back to. Both problems come from mixing two kinds of entry in one place, so host creators get a dictionary of their own that is consulted first. Order of registration stops mattering, and removal reveals the built-in entry untouched.

Take a host that registers a creator for ITenantGraphLoader and then calls GetGraphLoader<ITenantGraphLoader>(context). Under the present lines there is no such registration, and the call can only reach the creator held in _graphLoadersMap. Under the new lines the host's creator is found first and receives the same context and a beta flag of false, and its result is returned. After the host withdraws it, the withdrawal returns true and the same request goes to _graphLoadersMap again; a second withdrawal returns false.

The second example is the wizard. With only the wizard registration done, a request for the group helper today misses the dictionary and raises KeyNotFoundException, which the catch handles as an unregistered loader. With a host creator for that interface, the request succeeds, and it does so without a container, because nothing on the new path resolves from one.

Where the lookup sits matters. The existing try block covers the creator call as well as the indexer, so a KeyNotFoundException thrown while a helper is being built is taken for a missing registration. That would be badly misleading for code the factory does not own: a host creator that trips over its own dictionary would be told its loader is not registered. I put the host lookup and call ahead of the try, so such an exception reaches the caller as it was thrown. The built-in path keeps its present handling, and I only narrow its comment to say that it speaks of built-in helpers.

Type inference sets a trap. If someone passes a lambda that returns a new concrete loader and leaves out the type argument, the compiler infers the concrete class, and the creator would be filed under a key that requests for the interface never hit. Nothing would fail at registration; the host would simply keep getting the built-in helper. Since the factory is keyed by interface, I reject a T that is not an interface with an ArgumentException and say in the summary that the type should be named explicitly. A null creator is refused at the same point, because otherwise it would only surface at some later request. Registering twice for one interface replaces the earlier creator, since replacing is what the method is for.

Dispose has to clear the new dictionary along with the old one. Otherwise its documented promise, that every request throws until something is registered again, would no longer hold for interfaces with a host creator. Both are emptied before the container is disposed, keeping the current order. Dispose still calls the container unconditionally, so a host that never registers one gets the same failure there as a wizard-only host does now; I leave that alone as a separate matter.

Existing callers should notice nothing. The application's composition root registers the container, and the discovery and user management code request ITenantGraphLoader; with no host creator present, the new lookup misses and they continue into the same try block. Like the existing dictionary, the new one has no locking, so registration is probably best kept to start-up, before requests run in parallel.

Tests should pin down registration before and after the container registration, the context and flag arriving unchanged, and withdrawal restoring the built-in creator. They should also check that a KeyNotFoundException from a host creator passes through, that a concrete T is refused, and that a host creator is gone after Dispose.

@@ -1,10 +1,12 @@
 /*
  * Hands out Microsoft Graph helpers (tenant, group, email, people picker, group manager, Teams
  * client) by interface type from a static map of creator delegates. RegisterUnityContainer must
- * run first, because it stores the container and fills the map. Each creator resolves an
- * IHttpClientFactory and an IGraphServiceClientFactory from that container on every call, so every
- * GetGraphLoader call builds a new instance. The configuration wizard path maps the tenant loader
- * to a creator that needs no container. Dispose empties the map and disposes the container.
+ * run first for these, because it stores the container and fills the map. Each built-in creator
+ * resolves an IHttpClientFactory and an IGraphServiceClientFactory from that container on every
+ * call, so every such GetGraphLoader call builds a new instance. The configuration wizard path maps
+ * the tenant loader to a creator that needs no container. Creators supplied by the host through
+ * RegisterCustomGraphLoader sit in a second map, which is consulted first and needs no container.
+ * Dispose empties both maps and disposes the container.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private static readonly Dictionary<object, Func<IPointAuthenticationContext, bool, object>> _graphLoadersMap = new Dictionary<object, Func<IPointAuthenticationContext, bool, object>>();
 
+        /// <summary>
+        /// Creators supplied by the host, keyed like _graphLoadersMap and consulted before it. Kept
+        /// apart so that they neither collide with the built-in registrations nor overwrite them.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<IPointAuthenticationContext, bool, object>> _customGraphLoadersMap = new Dictionary<Type, Func<IPointAuthenticationContext, bool, object>>();
+
         public static string UserAgent { get; set; }
 
         /// <summary>
@@ -53,6 +61,36 @@
         }
 
         /// <summary>
+        /// Makes GetGraphLoader use the given creator for T, whether or not T has a built-in one.
+        /// May run before or after the other register methods; a second call for the same T replaces
+        /// the first. Name T explicitly: for a lambda that returns a concrete loader the compiler
+        /// infers the concrete class, which is rejected because loaders are requested by interface.
+        /// </summary>
+        public static void RegisterCustomGraphLoader<T>(Func<IPointAuthenticationContext, bool, T> creator) where T : class
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            if (!typeof(T).IsInterface)
+            {
+                throw new ArgumentException("Graph loaders must be registered by interface type", nameof(T));
+            }
+
+            _customGraphLoadersMap[typeof(T)] = creator;
+        }
+
+        /// <summary>
+        /// Drops the custom creator for T, so that the built-in one, if registered, is used again.
+        /// Returns false if T had no custom creator.
+        /// </summary>
+        public static bool UnregisterCustomGraphLoader<T>() where T : class
+        {
+            return _customGraphLoadersMap.Remove(typeof(T));
+        }
+
+        /// <summary>
         /// T must be exactly one of the registered interface types; asking for a concrete class
         /// such as TenantGraphLoader misses the map.
         /// </summary>
@@ -63,10 +101,17 @@
 
         private static T getGraphLoader<T>(IPointAuthenticationContext pointAuthenticationContext, bool useBetaEndpoint)
         {
+            // Called outside the try, so a custom creator's own KeyNotFoundException reaches the caller.
+            Func<IPointAuthenticationContext, bool, object> customCreator;
+            if (_customGraphLoadersMap.TryGetValue(typeof(T), out customCreator))
+            {
+                return (T)customCreator(pointAuthenticationContext, useBetaEndpoint);
+            }
+
             try
             {
                 // The catch also covers the creator call, so a KeyNotFoundException raised while
-                // building a helper is reported as not registered too.
+                // building a built-in helper is reported as not registered too.
                 return (T)_graphLoadersMap[typeof(T)](pointAuthenticationContext, useBetaEndpoint);
             }
             catch (KeyNotFoundException)
@@ -142,11 +187,12 @@
         }
 
         /// <summary>
-        /// Clears the map before disposing the container; afterwards every GetGraphLoader call
+        /// Clears both maps before disposing the container; afterwards every GetGraphLoader call
         /// throws ApplicationException until a register method runs again.
         /// </summary>
         public static void Dispose()
         {
+            _customGraphLoadersMap.Clear();
             _graphLoadersMap.Clear();
             _unityContainer.Dispose();
         }
